Release note pages come back in the opposite order to the one requested. Asking ReadPage for ascending order puts the highest version first, and asking for descending order puts the lowest first. A caller who wants the newest versions at the top therefore has to ask for the wrong direction.

Ascending should start with the lowest version number and descending with the highest. Release date should follow the same direction when versions are equal. Page numbering, page size and the total count must stay as they are. The comments should state which end comes first, so that callers can rely on it.

ReadPage takes a ListSortDirection and branches on it, but the two branches are the wrong way round. When the value is ListSortDirection.Ascending, the query goes through OrderByDescending on VersionNo and ThenByDescending on ReleaseDate. Every other value goes through OrderBy and ThenBy. The sort itself is well formed and runs without complaint, so nothing fails. The caller simply gets the mirror image of what was asked for.

Take five notes with version numbers 1 to 5, a page size of 2 and an ascending request. Today the whole sequence is 5, 4, 3, 2, 1, so page 1 holds 5 and 4, and page 2 holds 3 and 2. With the direction honoured, the sequence is 1, 2, 3, 4, 5, so page 1 holds 1 and 2, and page 2 holds 3 and 4. The descending request is the reverse case: page 1 holds 1 and 2 today and should hold 5 and 4. TotalResults is 5 in each case, because the count is taken before any sorting.

The second key has the same fault, and it must turn together with the first. Suppose version 4 has two notes, one dated in March and one in June of the same year. An ascending request lists June before March today, and it should list March before June. Correcting only VersionNo would leave the notes within one version running against the rest of the page, so I treat the pair of keys as one order with one direction.

The smallest cure would be to swap the two branch bodies. I prefer to go a little further, because the shape of the code helps to hide the mistake. Each branch repeats the same Skip, Take and ToList chain, and the only words that matter sit at the start of a long line above it. I move the choice of order into a private method, SortNotes, which does nothing else, and I keep a single paging chain in ReadPage. The skip arithmetic, pageSize * (page - 1), then exists once, and the direction can be read without the paging around it.

SortNotes returns IOrderedQueryable rather than IQueryable. LINQ to Entities needs a sorted query before Skip, and the return type states that the sort has been done. Everything remains a query expression until ToList, so the database still does the sorting and only one page of notes is fetched. The method needs no state from the repository, so it can be static.

The class already has a SortKey property that returns VersionNo, and reusing it looks tempting. It does not fit here. It is a Func, not an expression, so passing it to OrderBy would pick the in-memory overload and pull the whole set out of the database before paging. It also covers only the version number and says nothing of the release date. I leave its value alone, since the base class probably uses it for its own lists, and add a comment saying that it carries no direction and that ReadPage does its own sorting.

This is a visible change of behaviour, and that is its purpose. Any screen that has learnt to pass Ascending in order to show the newest version first will show the oldest first afterwards, and it must pass Descending instead. Whether such callers exist still has to be checked before release. Construction is not affected: the program creates the repository with just a context and assigns it to a ReleaseNotes member, and that keeps working because the constructor is untouched.

A few edge cases are worth settling. A ListSortDirection outside the two defined members takes the second path today and still does, which now means highest first. Page 1 skips nothing, and a page past the end still gives an empty list, because the Skip and Take values are the same as before. Two notes that share both version and release date have no defined order between them, today or afterwards. Curing that would need a further unique key, which is a separate matter from the direction. How versions compare also stays with the type of VersionNo and the database.

The comments need attention too, since the present ones mention the sort keys but never say which end comes first. That silence leaves a reader unable to tell whether the reversal is intended. I state the direction in the header and on ReadPage, and describe its parameters there. GetBaseListQuery also gets a sentence saying that it applies no order, so that nobody adds one there expecting it to reach the page.

A test should seed several versions out of order, with at least two notes sharing a version but not a date. It should ask for the first page in both directions and compare the full sequence, not only the first item, so that the second key is covered. A further case should read page 2 in ascending order, to pin down that sorting happens before skipping, and should check that TotalResults is the same for both directions.

@@ -1,7 +1,9 @@
 /*
  * Serves release notes from the registry context as paged lists, sorted by version number and then
- * by release date. ReadPage gets its query from GetBaseListQuery, which returns an untracked query
- * over the release note set. It counts the whole set for the total and then takes one page.
+ * by release date. The requested direction applies to both keys: ascending starts with the lowest
+ * version and descending with the highest. ReadPage gets its query from GetBaseListQuery, which
+ * returns an untracked query over the release note set. It counts the whole set for the total,
+ * then sorts it and takes one page.
  */
 namespace CaldeRa.Clozapine.Data.Sql.ReleaseNotes
 {
@@ -27,6 +29,12 @@
         /// Pages are numbered from 1. For example, page 3 with a page size of 20 skips 40 rows and
         /// returns up to 20. TotalResults counts every row before paging.
         /// </summary>
+        /// <param name="page">The page to read, starting at 1.</param>
+        /// <param name="pageSize">The largest number of notes on a page.</param>
+        /// <param name="sortDirection">
+        /// Ascending starts with the lowest version number, descending with the highest. Notes with
+        /// the same version number follow the same direction by release date.
+        /// </param>
         public override PagedListResult<ReleaseNote> ReadPage(int page, int pageSize, ListSortDirection sortDirection)
         {
             var resultSet = new PagedListResult<ReleaseNote>();
@@ -37,26 +45,20 @@
 
             resultSet.TotalResults = query.Count();
 
-            if (sortDirection == ListSortDirection.Ascending)
-            {
-                resultSet.List = query.OrderByDescending(m => m.VersionNo).ThenByDescending(m => m.ReleaseDate)
+            resultSet.List = SortNotes(query, sortDirection)
                 .Skip(pageSize * (page - 1))
                 .Take(pageSize)
                 .ToList();
-            }
-            else
-            {
-                resultSet.List = query.OrderBy(m => m.VersionNo).ThenBy(m => m.ReleaseDate)
-                .Skip(pageSize * (page - 1))
-                .Take(pageSize)
-                .ToList();
-            }
 
             resultSet.Success = true;
 
             return resultSet;
         }
 
+        /// <summary>
+        /// The version number alone, without a direction. ReadPage does not use this key; it sorts
+        /// in the database by version number and release date.
+        /// </summary>
         protected override Func<ReleaseNote, Object> SortKey
         {
             get
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// The query uses AsNoTracking, so the context does not track the returned notes and does
-        /// not save any edits made to them.
+        /// not save any edits made to them. No order is applied here; ReadPage sorts the notes
+        /// itself before it takes a page.
         /// </summary>
         protected override IQueryable<ReleaseNote> GetBaseListQuery()
         {
@@ -85,5 +88,23 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Sorts the notes by version number and then by release date, both in the requested
+        /// direction. The sort stays part of the query, so the database carries it out.
+        /// </summary>
+        private static IOrderedQueryable<ReleaseNote> SortNotes(IQueryable<ReleaseNote> query, ListSortDirection sortDirection)
+        {
+            if (sortDirection == ListSortDirection.Ascending)
+            {
+                return query
+                    .OrderBy(m => m.VersionNo)
+                    .ThenBy(m => m.ReleaseDate);
+            }
+
+            return query
+                .OrderByDescending(m => m.VersionNo)
+                .ThenByDescending(m => m.ReleaseDate);
+        }
     }
 }
